Sale items sent to the sales integration always carry the product's EAN as their code, falling back to the internal code. Stores whose catalogue on the receiving side is keyed by a manufacturer code or by the internal code cannot match those items, even though the query already brings the other codes back. Let the caller choose, by the same column names the branch setting uses, which product code goes out with the items. An item whose chosen code is blank must still go out with today's code, an unrecognised name should mean EAN, and callers who choose nothing must see no difference.

The sale item fill decides the product code in a single expression. It reads ProdutoDR.Codigo_EAN and hands ProdutoDR.Codigo to whenDefaultReturn as the alternative. Nothing the caller can set influences that choice, so a receiver that identifies products by a manufacturer code gets a value it probably cannot match.

The data needed for another choice is already there. The comment on the build method says that Codigo_Fabricante1 and Codigo_Fabricante2 are indexed even though the fill does not read them. The query therefore has to deliver those columns today, since their ordinals are looked up on the same reader. No SQL has to change; what is missing is a way for the caller to say which ordinal the fill should use, plus the code that honours it.

The class already has a rule for turning a name into one of the four code ordinals: getField compares PriorizarCodigo with "Codigo", "Codigo_Fabricante1" and "Codigo_Fabricante2" and otherwise returns ProdutoDR.Codigo_EAN. I want the new choice to speak the same vocabulary, so that a caller can pass a branch's PriorizarCodigo straight through. Inventing a second set of names for the same four columns would only create room for the two to disagree.

The obvious shortcut is to call getField from the fill. I decide against it for two reasons. First, it would change the code sent for every store whose default branch prefers something other than the EAN, without anybody asking for that. Second, getField is tied to FilialPadraoObj, which comes from the login. A caller sending sales for another branch could not use that branch's preference, and a test would need a login just to check which column is read. So I move the comparison into getFieldPorNome, which takes the name as an argument, and getField passes it the default branch's PriorizarCodigo.

For the option itself I add a public string field, PriorizarCodigoItemVenda, next to NeedsVendedor, which is already a public setting on this record that is not a column ordinal. An extra parameter on the build or fill method looks tidier, but these methods take only a SqlDataReader and may well be handed to the data layer as delegates; even an optional parameter would break a method group conversion. A field keeps both signatures as they are. Left unset it is null, and null means today's behaviour.

The reading goes into a private method, getCodigoItemVenda. It first computes the present value, the EAN with the internal code as alternative, using exactly the expression the fill uses now. If PriorizarCodigoItemVenda is null, empty or whitespace, that value is returned and the login is never consulted. Otherwise it reads the column that getFieldPorNome picks and returns that text unless it is blank, in which case the present value is used after all.

That fallback matters because manufacturer codes are the sort of column that is probably not filled in for every product. Sending an empty code would be worse than sending the EAN, since the receiver would then have nothing to match on. I test for blankness with string.IsNullOrWhiteSpace and not with another whenDefaultReturn, because I want null, empty and space-only text all to count as missing, and I would have to check whether the extension treats them alike. The existing whenDefaultReturn call stays as it is, so the default path cannot shift.

Take a row with EAN "7890000000017", internal code "1520" and first manufacturer code "AB-77". Under the present lines the item goes out with "7890000000017", whatever the caller prefers. Under the new lines it still does when the option is unset. With PriorizarCodigoItemVenda set to "Codigo_Fabricante1" it goes out with "AB-77", and with "Codigo" it goes out with "1520". If the first manufacturer code on that row is blank instead, "Codigo_Fabricante1" gives "7890000000017" again.

Names are matched exactly, as getField does it. Setting "codigo_fabricante1" in lower case therefore selects the EAN ordinal and the row above yields "7890000000017". I could throw on an unknown name, but the branch setting already tolerates one by falling through to the EAN, and the same text should mean the same thing in both places. The comment on the option states this so that a misspelling is at least explainable.

getField must keep its results. For each of the three names and for anything else, the comparisons run in the same order against the same value and return the same ordinals. A null PriorizarCodigo on the branch still fails with a null reference, because getFieldPorNome calls Equals on the name as before; the new path never reaches it with null, since the blank check comes first. The only internal difference is that the setting is read once per call and not up to three times.

The option belongs to the record instance, which has a consequence for callers. Several business classes assign a fresh Movimento_ProdutoDR before they use it, so the option has to be set after that assignment and before the rows are filled. It also stays set if the same record is reused for another sales reading. Three comments need to move with the behaviour: the one on the build method, which says the manufacturer codes are not read by the fill, the one inside the fill, which says the EAN is the item code, and the file header, which mentions only the default branch setting.

A test should fill rows through a reader with all four code columns and pin the unset option first: EAN present, then EAN missing, giving what the present expression gives. Then it should cover each recognised name, a blank chosen column falling back to the EAN, and a wrongly cased name giving the EAN. None of these cases should need a login. A separate check that getField still returns the four ordinals for the branch setting would guard the shared comparison.

@@ -5,7 +5,8 @@
  * MovimentoDR, and the matching fill method reads the current row through those ordinals. The
  * build call must run on the reader before fill is called for each row, because both share the
  * stored ordinals and each build sets the fields its fill reads. getField then picks one of the
- * product code ordinals according to the default branch setting.
+ * product code ordinals according to the default branch setting, while PriorizarCodigoItemVenda
+ * lets the caller choose the product code that goes out with the sale items.
  */
 namespace DAL.DataRecords
 {
@@ -33,6 +34,15 @@
         public ProdutoComposicaoDR ProdutoComposicaoSpedDR = new ProdutoComposicaoDR();
 
         public bool NeedsVendedor = false;
+
+        /// <summary>
+        /// Name of the product code column to send with the sale items: "Codigo",
+        /// "Codigo_Fabricante1", "Codigo_Fabricante2" or "Codigo_EAN", the same names that a
+        /// branch's PriorizarCodigo uses. Matching is exact and any other name means the EAN. Left
+        /// null or blank, the items carry the EAN with the internal Codigo as the alternative. Set
+        /// it on this record before the rows are filled; it stays set for later readings.
+        /// </summary>
+        public string PriorizarCodigoItemVenda = null;
 
         #region buildIndexForProdutoCotacao
 
@@ -164,8 +174,9 @@
 
         /// <summary>
         /// Indexes product, category, subcategory and unit columns plus the line values;
-        /// Codigo_Fabricante1 and Codigo_Fabricante2 are indexed even though fillJoinCresceVendas
-        /// does not read them, so getField can still use them afterwards.
+        /// Codigo_Fabricante1 and Codigo_Fabricante2 are read by the fill below only when
+        /// PriorizarCodigoItemVenda names one of them, and getField can still use them
+        /// afterwards.
         /// </summary>
         public void buildIndexJoinCresceVendas(SqlDataReader dr)
         {
@@ -195,9 +206,9 @@
             cresceVendasItens.product_name = dr.toString(ProdutoDR.Nome);
             cresceVendasItens.category = dr.toString(ProdutoDR.ClasseDR.Nome);
             cresceVendasItens.subcategory = dr.toString(ProdutoDR.SubclasseDR.Nome);
-            // The EAN is the item code, with whenDefaultReturn given the internal Codigo as the
-            // alternative when the EAN is a default value.
-            cresceVendasItens.code = dr.toString(ProdutoDR.Codigo_EAN).whenDefaultReturn(dr.toString(ProdutoDR.Codigo));
+            // The item code is the EAN or the internal Codigo unless PriorizarCodigoItemVenda asks
+            // for another column.
+            cresceVendasItens.code = getCodigoItemVenda(dr);
             cresceVendasItens.unit_type = dr.toString(ProdutoDR.Unidade_VendaDR.Nome);
             // getRound is called with 2 for the unit value and 3 for the quantity, so the two are
             // sent with different precisions.
@@ -220,6 +231,25 @@
 
         #region Programador
 
+        /// <summary>
+        /// Reads the product code of a sale item from the current row. The column named by
+        /// PriorizarCodigoItemVenda comes first; when no column is named, or the named one is blank
+        /// in this row, the result is the EAN, with whenDefaultReturn given the internal Codigo as
+        /// the alternative. The four code ordinals must have been set by a buildIndex first.
+        /// </summary>
+        private string getCodigoItemVenda(SqlDataReader dr)
+        {
+            var codigoPadrao = dr.toString(ProdutoDR.Codigo_EAN).whenDefaultReturn(dr.toString(ProdutoDR.Codigo));
+
+            if (string.IsNullOrWhiteSpace(PriorizarCodigoItemVenda))
+                return codigoPadrao;
+
+            var codigoPrioritario = dr.toString(getFieldPorNome(PriorizarCodigoItemVenda));
+
+            // A product without the chosen code still goes out with the usual one.
+            return string.IsNullOrWhiteSpace(codigoPrioritario) ? codigoPadrao : codigoPrioritario;
+        }
+
         // The Bridge's default branch, whose PriorizarCodigo chooses the code column.
         private static Filial FilialPadraoObj => Login.get.Bridge.FilialPadraoObj;
 
@@ -232,13 +262,23 @@
         /// </summary>
         public int getField()
         {
-            if (FilialPadraoObj.PriorizarCodigo.Equals("Codigo"))
+            return getFieldPorNome(FilialPadraoObj.PriorizarCodigo);
+        }
+
+        /// <summary>
+        /// Returns the ordinal of the product code column with the given name, for getField and for
+        /// the sale item code alike. The name is compared exactly, and any name other than the
+        /// three tested here gives the ordinal of Codigo_EAN.
+        /// </summary>
+        private int getFieldPorNome(string priorizarCodigo)
+        {
+            if (priorizarCodigo.Equals("Codigo"))
                 return ProdutoDR.Codigo;
 
-            if (FilialPadraoObj.PriorizarCodigo.Equals("Codigo_Fabricante1"))
+            if (priorizarCodigo.Equals("Codigo_Fabricante1"))
                 return ProdutoDR.Codigo_Fabricante1;
 
-            if (FilialPadraoObj.PriorizarCodigo.Equals("Codigo_Fabricante2"))
+            if (priorizarCodigo.Equals("Codigo_Fabricante2"))
                 return ProdutoDR.Codigo_Fabricante2;
 
             return ProdutoDR.Codigo_EAN;
